`InsertUpdate` tells its caller nothing about what happened to the rows. Salesforce can accept some rows and refuse others in one upsert, yet the call finishes normally either way, and the refusals appear only as console text. A job therefore cannot tell a clean run from a partly failed one, or pick out the rows to correct and resend.

A caller should get back from the call how many rows were created, updated and refused, and which rows were refused with what error code and message. Existing calls, the console output and the no-throw treatment of refused rows must stay as they are.

`InsertUpdate` already does most of the work that is being asked for. It walks the `UpsertResult` array, looks at `success` and `created`, and keeps `createCount`, `updateCount` and `errorCount` as it goes. Those three are locals of a `void` method, though, and the loop ends without anything reading them. The outcome is worked out and then dropped.

Refused rows fare slightly better, because each error is written to the console with its item number, status code and message. That helps somebody watching the output, but a program calling the method gets no signal. A refusal inside the results does not throw, so from the caller's side a batch in which every row is refused ends just like one in which every row is saved.

Take three rows where the first is new, the second matches an existing record and the third is refused with status code REQUIRED_FIELD_MISSING and the message "Required fields are missing: [Name]". Today the counters reach 1, 1 and 1, the console shows "Errors were found on item 2 Error code is: REQUIRED_FIELD_MISSING Error message: Required fields are missing: [Name]", and the caller receives nothing. With the change the same input prints the same line, and the caller receives a summary whose `CreatedCount`, `UpdatedCount` and `FailedCount` are each 1. Its `Failures` holds one entry with `RowIndex` 2, that status code and that message.

The most direct way to hand this over is to make the method return it. I considered throwing when any row is refused, but that would turn a call that completes today into one that fails, and it would hide the fact that the other rows have been saved. I also considered a property on the wrapper holding the last outcome. That leaves state behind that belongs to one call, and the next upsert would overwrite it before a careless caller has read it.

Going from `void` to a return value is gentle on existing source. The calls I know of, in the wrapper's tests, use `InsertUpdate` as a plain statement, and a statement may ignore a result, so they compile and behave as before. Two things do change: assemblies built against the old signature need a rebuild, and code that passes the method itself as an `Action` delegate would no longer convert. I think the latter is unlikely for a three-argument method like this one, but a search of the callers is still worthwhile.

For the shape of the result I want two small public types of our own rather than the raw `UpsertResult[]`. Returning the SOAP array would push the service's generated types onto every caller and make each of them repeat the `success` and `created` tests. `UpsertSummary` carries the counts and the failures, and `UpsertFailure` carries the row index, the status code as text and the message. Code and message stay separate so that a job can branch on the code without taking a sentence apart.

One row can carry several errors, since the inner loop runs over `errors.Length`. I therefore make one `UpsertFailure` per error and count refused rows separately. A single row refused for two reasons gives `FailedCount` 1 and two entries in `Failures`, both with the same `RowIndex`. The doc comments have to say this plainly, because anyone using the length of `Failures` as the number of bad rows would overcount. Entries follow the loops, so they come in row order and, within a row, in the order the service lists the errors.

There is a trap in the text that is already built there. `errorMessage` is appended to on every pass, so for a row with two errors the second console line repeats the first error before the second. Storing that string would give the second entry both messages. I take `err.statusCode` and `err.message` straight from the error instead, and leave the accumulated string and its console line alone, because the output is meant to stay as it is.

The row index is the position in the `records` array the caller passed, which is also the number the console text uses. That lets the caller go straight to `records[failure.RowIndex]` to correct and resend the row. It counts from zero, and the comment on the property states that. I do not copy the row's XML into the failure, since the caller already holds it and the index is enough to find it.

A summary exists only when the service has answered. If `upsert` itself throws, control leaves the `try` before the `return` and goes to the catch, so no half-filled summary reaches anyone. That catch probably rethrows, which is also what the compiler needs, since the method must not run off its end without a value. An empty answer gives three zeros and no failures. Should the service hand back null instead of an empty array, reading `_upsertResult.Length` still throws as it does now, and I leave that alone.

The caller should only read the summary. The counts have internal setters and `Failures` is handed out through `AsReadOnly`, so the loop can fill it in while code outside the assembly cannot skew it. Everything needed for that comes from `List<T>`, so no new import is required. The descriptions at the top of the file and on the method also need a sentence about the returned outcome, since until now they only speak of what is sent.

Tests should pin the mixed case above: all three counts, plus the index, code and message of the refused row. Another should use a row with two errors and check for one failed row and two entries, with the second entry's message free of the first one's text. An upsert of two new keys followed by one of an existing key should give 2 created and 0 updated, then 0 created and 1 updated. Finally, a refused row must still not raise an exception, because that is the behaviour present callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Salesforce SOAP session that is opened by logging in inside the constructor, so every
  * later call runs under that session. InsertUpdate turns rows of XML field elements into sObjects
- * of one type and upserts them in a single call, matched on an external key field.
+ * of one type and upserts them in a single call, matched on an external key field. It returns an
+ * UpsertSummary with the number of rows created, updated and refused, and the errors given.
  * GenerateTableDefinition describes every object type into TableDescriptor and FieldDescriptor
  * records and saves them as XML in the job config folder. GetTableDefinition reads that saved file
  * back, so it depends on an earlier GenerateTableDefinition run. Disposing logs out and releases
@@ -17,6 +18,57 @@
 
 namespace Pelrobex.Connectors.Salesforce
 {
+    /// <summary>
+    /// One error that Salesforce gave for one row of an InsertUpdate call. A row refused for
+    /// several reasons has one UpsertFailure for each of them.
+    /// </summary>
+    public class UpsertFailure
+    {
+        internal UpsertFailure(int rowIndex, string statusCode, string message)
+        {
+            RowIndex = rowIndex;
+            StatusCode = statusCode;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Zero-based position of the refused row in the records passed to InsertUpdate.
+        /// </summary>
+        public int RowIndex { get; private set; }
+
+        public string StatusCode { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// The outcome of one InsertUpdate call. The three counts are numbers of rows.
+    /// </summary>
+    public class UpsertSummary
+    {
+        private readonly List<UpsertFailure> failures = new List<UpsertFailure>();
+
+        public int CreatedCount { get; internal set; }
+
+        public int UpdatedCount { get; internal set; }
+
+        public int FailedCount { get; internal set; }
+
+        /// <summary>
+        /// Every error in row order. This can be longer than FailedCount, because one row can have
+        /// several errors.
+        /// </summary>
+        public IList<UpsertFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
+        internal void AddFailure(int rowIndex, string statusCode, string message)
+        {
+            failures.Add(new UpsertFailure(rowIndex, statusCode, message));
+        }
+    }
+
     public class SalesforceAPIWrapper : IDisposable
     {
         private const string SALESFORCE_META_DATA_SAVE_LOCATION = "SalesForceMeta.xml";
@@ -60,7 +112,11 @@
         /// records is jagged: GetLength(0) gives the row count, and each row holds that record's
         /// field elements. For example, 3 rows become 3 sObjects sent in one upsert.
         /// </summary>
-        public void InsertUpdate(string tableId, string externalKeyFldId, XmlElement[][] records)
+        /// <returns>
+        /// How many rows were created, updated and refused, with the errors of the refused ones.
+        /// Refused rows do not throw, so callers that care must look at FailedCount.
+        /// </returns>
+        public UpsertSummary InsertUpdate(string tableId, string externalKeyFldId, XmlElement[][] records)
         {
             try
             {
@@ -85,9 +141,7 @@
                 // and creates the rest. Results come back in the same order as accounts, which is
                 // why index i names the failing row.
                 UpsertResult[] _upsertResult = connection.upsert(externalKeyFldId, accounts);
-                int createCount = 0;
-                int updateCount = 0;
-                int errorCount = 0;
+                UpsertSummary summary = new UpsertSummary();
                 for (int i = 0; i < _upsertResult.Length; i++)
                 {
                     // A successful result counts as a create when created is set, otherwise as an
@@ -95,23 +149,29 @@
                     if (_upsertResult[i].success) //line was updated
                     {
                         if (_upsertResult[i].created)
-                            createCount++;
+                            summary.CreatedCount++;
                         else
-                            updateCount++;
+                            summary.UpdatedCount++;
                     }
                     else
                     {
                         string errorMessage = string.Empty;
-                        errorCount++;
+                        summary.FailedCount++;
                         for (int z = 0; z < _upsertResult[i].errors.Length; z++)
                         {
                             Error err = _upsertResult[i].errors[z];
                             errorMessage = errorMessage + "Errors were found on item " + i.ToString() + " Error code is: " + err.statusCode.ToString() + " Error message: " + err.message;
 
                             Console.WriteLine(errorMessage);
+
+                            // errorMessage grows with each error of the row, so the summary takes
+                            // the code and message of this error alone.
+                            summary.AddFailure(i, err.statusCode.ToString(), err.message);
                         }
                     }
                 }
+
+                return summary;
             }
             catch (Exception e)
             {
